Reading the class identification from an OcaObjectSearchResult hands out a value that is still tied to the search result's own data, so a change made through one can show up in the other. The value a caller gets should be independent of the result it came from, as the container path already is.

GetClassIdentification fetches the model behind the block and passes its ClassIdentification object straight to NativeRecords.New. The block that comes back is new, but the model object given to it is the one the search result still holds. New probably just stores the reference it receives; that has to be checked, but nothing in this call asks for a copy. GetContainerPath, directly below, is documented as cloning its array, so the two reads treat ownership differently. GetONo returns a plain uint and has no such question.

Take a search result whose model holds identification object A. Today two reads give two blocks, and both are built from A. If something then writes through the first block, the second block and the search result change with it. With the new code each read first copies the record, so the first read is built from A1 and the second from A2, each with the same field values as A. A write through either then leaves A alone. This relies on NativeRecords.Copy duplicating nested records and not only the outer one, which is what a record copy should do but is worth confirming.

I could build a fresh ClassIdentificationModel here and assign its members, but that would repeat that type's layout in this method and silently miss any field it gains later. Copying the whole search result uses the same Copy and Destroy operations that Construct and Destruct already use. The price is that the path, role and label are duplicated briefly as well, which I accept for a small record. The copy lives in a zeroed local, and a finally block destroys it, so it is released even if New throws. The identification object stays alive because the returned block refers to it.

The signature and the field values stay as they are, so callers need no change. The header comment should state the independence as a rule. A test should read the identification twice, alter one value, and check that the other one and the search result still hold the old contents. It should also destroy the search result and confirm that an identification read earlier is still usable.

@@ -2,7 +2,8 @@
  * Backs the managed OcaObjectSearchResult with a native block whose model holds an object number,
  * a class identification, the container path as object numbers, a role and a label. NativeMethods
  * copies, destroys, compares and writes blocks, and reads each field back as a newly allocated
- * native value. The managed ContainerPath getter takes a temporary native path, converts it to an
+ * native value. No value read back shares its model with the block it came from. The managed
+ * ContainerPath getter takes a temporary native path, converts it to an
  * OcaONoPath, and frees the native path in a finally block.
  */
 using System;
@@ -48,7 +49,23 @@
     internal static OcaObjectSearchResult* Construct(OcaObjectSearchResult* block, OcaObjectSearchResult* source) { return NativeRecords.Copy(block, source); }
     internal static void Destruct(OcaObjectSearchResult* native) { NativeRecords.Destroy(native); }
     internal static uint GetONo(OcaObjectSearchResult* native) { return NativeRecords.Of<OcaObjectSearchResultModel>(native).ONo; }
-    internal static OcaClassIdentification* GetClassIdentification(OcaObjectSearchResult* native) { return NativeRecords.New<OcaClassIdentification>(NativeRecords.Of<OcaObjectSearchResultModel>(native).ClassIdentification); }
+    /// <summary>
+    /// Takes the class identification from a temporary copy of the record, so the returned value
+    /// does not share its model with the block it was read from.
+    /// </summary>
+    internal static OcaClassIdentification* GetClassIdentification(OcaObjectSearchResult* native)
+    {
+        OcaObjectSearchResult copy = new OcaObjectSearchResult();
+        NativeRecords.Copy(&copy, native);
+        try
+        {
+            return NativeRecords.New<OcaClassIdentification>(NativeRecords.Of<OcaObjectSearchResultModel>(&copy).ClassIdentification);
+        }
+        finally
+        {
+            NativeRecords.Destroy(&copy);
+        }
+    }
     /// <summary>
     /// Clones the array into a new native path, so freeing that path leaves the model's container
     /// path intact.
